A permission item holds a name, an expression and the result of its last check, but nothing outside it can tell when any of these changes. A form that enables buttons by the check result has to read every item again after each check, and code that remembers an item by name is not told when the item is renamed on joining a collection. Items should announce real changes of name, expression and result in the standard way that Windows Forms data binding understands. Assigning an equal value should stay silent, and existing callers should keep working unchanged.

CheckPermItem is a small mutable object whose state matters to other code, above all its Trust value. Today the Trust setter is a bare assignment, and so is the PermExpression setter. The Name setter asks the collection for approval and then stores the value. None of them tells anybody, so a consumer can only learn about a new value by reading the property again at the right moment.

The least obvious case is the rename on joining a collection. When CanSetName returns anything but an empty string there, the item replaces its own name with what GetNewName returns. The comment beside it gives the example: a second "PermItem" becomes "PermItem_1". The caller who added the item never asked for that name, so this is the change that most deserves an announcement, and it bypasses the public Name setter entirely.

I choose INotifyPropertyChanged over a set of home-made events. The file already lives in the System.ComponentModel world with its TypeConverter attribute, and Windows Forms binding listens to that interface without extra work. A separate event per property would also be possible, but it means three events and three raising methods for the same information. One event carrying the property name is enough, and a listener interested only in the result compares that name with "Trust".

Another route would be to let the collection or the checking component announce results. The checking component walks its items with a foreach, so it could raise something after the loop. That would cover neither an expression edited on a single item nor a result assigned from somewhere else. The item is the one place through which all three values pass, so the announcement belongs there.

Both paths that alter the name need the same treatment, so I put the comparison, the assignment and the announcement into one private method, ChangeName. The Name setter calls it only inside the branch where CanSetName has returned an empty string, which keeps the approval step in front of it. The Collection setter passes it the result of GetNewName. If GetNewName hands back the same text, the comparison finds no difference and nothing is raised.

The comparison is deliberately case sensitive. Within a collection "perm" and "Perm" count as the same name for uniqueness, yet a listener showing the name has to redraw when the case changes. So an approved rename from "perm" to "Perm" is announced, while assigning "perm" to an item already called "perm" goes through the approval call and then stays silent.

Take Trust as a worked example. A new item starts with Trust equal to true. Under the present lines, assigning false stores false and nobody hears of it. Under the new lines the same assignment stores false and raises PropertyChanged with "Trust"; assigning false again raises nothing, and going back to true raises it once more. Reading the property gives the same value as before at every step.

The joining case works out the same way. Adding a second item called "PermItem" today leaves it named "PermItem_1" with no signal. With the change it still ends up as "PermItem_1", and a handler attached before the insertion receives "Name" and reads the new name from the sender. An expression changed from an empty string to some text similarly produces one notification with "PermExpression".

There is a consequence for first checks. Because Trust begins as true, a first check that also yields true is not a change and produces no event. A listener therefore has to read the current value when it subscribes and use the event only for later differences. I consider that right for a property change notification; a signal that a check has finished, whatever its outcome, would be a different feature and would not belong to a single item.

Timing needs some care. The value is stored before the event is raised, so a handler always reads the new state. Handlers run synchronously on the thread that makes the assignment, so a form whose checks run on a worker thread still has to marshal to its own thread. During the joining rename the item already knows its collection but is probably not in the list yet, so a handler should not rename it again at that point. Likewise, a handler that adds or removes items while the checking component is enumerating them would probably break that enumeration. I state the thread rule and the insertion rule in comments, since neither can be guessed from the event's signature.

Compatibility is straightforward. The property names, types and getters are untouched, both constructors remain, and the class only gains an interface, an event and a protected virtual method for raising it. The constructors go on assigning fields directly, which is fine because nobody can have subscribed at that moment. With no subscriber the raising method does nothing, so callers that ignore the event see the same behaviour as now. An exception thrown by a handler does travel back to whoever assigned the property, which is ordinary for synchronous events.

Tests should pin down one notification per real change for each of the three properties, with the right property name and with the new value readable inside the handler. They should also cover silence on equal assignments, a case-only rename being announced, and a rejected rename raising nothing. The last one to fix is the insertion of a clashing "PermItem": exactly one "Name" notification, and a final name of "PermItem_1". An insertion whose name does not clash should raise none.

@@ -2,7 +2,9 @@
  * A single named permission expression with its last check result, plus a type converter that lets
  * the Windows Forms designer serialize an item as a call to its two-string constructor. Names stay
  * unique, case ignored, within the owning collection. Renames go through CanSetName, and joining a
- * collection renames a clashing item through GetNewName.
+ * collection renames a clashing item through GetNewName. Every real change of the name, the
+ * expression or the check result, that automatic rename included, is announced through
+ * INotifyPropertyChanged, so forms can bind to an item instead of polling it.
  */
 namespace Centaur.Client
 {
@@ -13,12 +15,17 @@
  using System.Reflection;
 
  [TypeConverter(typeof (CheckPermItemConverter))]
- public class CheckPermItem
+ public class CheckPermItem : INotifyPropertyChanged
  {
   private CheckPermItems _Collection;
   private bool _Trust = true;
   private string _Name = "PermItem";
   private string _PermExpression = "";
+
+  // Raised after Name, PermExpression or Trust has taken a different value. Assigning an equal
+  // value raises nothing, so a check that confirms the previous result stays silent. Handlers run
+  // synchronously on the thread that made the assignment.
+  public event PropertyChangedEventHandler PropertyChanged;
 
   public CheckPermItem() { }
 
@@ -41,7 +48,7 @@
     string s = _Collection.CanSetName(this, value);
     if (s == String.Empty)
     {
-     _Name = value;
+     ChangeName(value);
     }
     else
     {
@@ -56,7 +63,14 @@
   public string PermExpression
   {
    get { return _PermExpression; }
-   set { _PermExpression = value; }
+   set
+   {
+    if (_PermExpression != value)
+    {
+     _PermExpression = value;
+     OnPropertyChanged("PermExpression");
+    }
+   }
   }
 
   [Browsable(false)]
@@ -64,7 +78,35 @@
   public bool Trust
   {
    get { return _Trust; }
-   set { _Trust = value; }
+   set
+   {
+    if (_Trust != value)
+    {
+     _Trust = value;
+     OnPropertyChanged("Trust");
+    }
+   }
+  }
+
+  protected virtual void OnPropertyChanged(string propertyName)
+  {
+   PropertyChangedEventHandler handler = PropertyChanged;
+   if (handler != null)
+   {
+    handler(this, new PropertyChangedEventArgs(propertyName));
+   }
+  }
+
+  // Stores an already approved name, both for a rename by the user and for the rename made on
+  // joining a collection. The comparison is case sensitive: going from "perm" to "Perm" is a
+  // change to announce, although both count as the same name within a collection.
+  private void ChangeName(string newName)
+  {
+   if (_Name != newName)
+   {
+    _Name = newName;
+    OnPropertyChanged("Name");
+   }
   }
 
   internal CheckPermItems Collection
@@ -78,7 +120,9 @@
     // example, adding a second "PermItem" turns it into "PermItem_1".
     if (_Collection != null && _Collection.CanSetName(this, _Name) != String.Empty)
     {
-     _Name = _Collection.GetNewName(_Name);
+     // Handlers are told about the new name while the insertion is still under way, so they
+     // should only read the item here and not rename it again.
+     ChangeName(_Collection.GetNewName(_Name));
     }
    }
   }
